The test host's settings spell out the same app key twice: once for the stand-in and once for the example host. They also repeat the long `EContract:FangXinQian` setting prefix four times. The two key literals can drift apart unnoticed, and the repetition makes the real values hard to see. Each value should be written once, so both apps get the same arguments as today.

`InitializeAsync` builds a `common` argument array that passes `--AppKey=test-app-key` to both apps. The example host then gets its own client settings, and one of them is `--EContract:FangXinQian:AppKey=test-app-key`. The app secret already has a shared constant, `AppSecret`, and its comment notes that both apps must agree on it. The app key has the same requirement but is typed as a bare literal in two places. If someone edits one and misses the other, the host signs requests with a key the stand-in does not expect. The four host settings also each repeat `--EContract:FangXinQian:`, which hides the parts that differ: the setting name and its value.

I will add an `AppKey` constant next to `AppSecret` and use it in both arguments. I make it public, like `AppSecret`, so other tests can refer to it later. It is purely additive, and existing callers that write the literal `"test-app-key"` keep working. For the prefix, I use a local const string inside `InitializeAsync` instead of a class-level constant, because nothing outside that method builds host arguments. I considered a helper that turns a dictionary into `--key=value` strings. It would hide the flat argument list that mirrors a real command line, so I keep the list and only shorten its entries.

Every argument string must come out character for character as before. For example, `$"--AppKey={AppKey}"` still yields `--AppKey=test-app-key`. With `StandInUrl` at `http://127.0.0.1:5123`, `$"{client}AuthUrl={StandInUrl}/auth"` yields `--EContract:FangXinQian:AuthUrl=http://127.0.0.1:5123/auth`, exactly what the old literal produced. The order of arguments, the telemetry flag and the connection string do not change.

No tests need to change. The existing suite already checks that the host reaches the stand-in with matching credentials, and those tests should keep passing unchanged.

@@ -35,6 +35,10 @@
     /// Also used by CallbackTests to sign callbacks, so it must match what both apps are given.
     /// </summary>
     public const string AppSecret = "test-app-secret";
+    /// <summary>
+    /// Given to both apps, like AppSecret, so the host and the stand-in agree on it.
+    /// </summary>
+    public const string AppKey = "test-app-key";
 
     /// <summary>
     /// A unique file per fixture, deleted in DisposeAsync.
@@ -51,18 +55,20 @@
     public async Task InitializeAsync()
     {
         Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
-        string[] common = ["--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", "--AppKey=test-app-key", $"--AppSecret={AppSecret}"];
+        string[] common = ["--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", $"--AppKey={AppKey}", $"--AppSecret={AppSecret}"];
         _standIn = StandInServer.Build(common);
         await _standIn.StartAsync();
         // Read only after StartAsync, once the bound port is known.
         StandInUrl = _standIn.Urls.First();
 
+        // The host's client settings all live under this one section.
+        const string client = "--EContract:FangXinQian:";
         Host = ExampleHost.Build([.. common,
             $"--ConnectionStrings:Default=Data Source={_dbFile}",
-            $"--EContract:FangXinQian:AuthUrl={StandInUrl}/auth",
-            $"--EContract:FangXinQian:ContractUrl={StandInUrl}/contract",
-            "--EContract:FangXinQian:AppKey=test-app-key",
-            $"--EContract:FangXinQian:AppSecret={AppSecret}",
+            $"{client}AuthUrl={StandInUrl}/auth",
+            $"{client}ContractUrl={StandInUrl}/contract",
+            $"{client}AppKey={AppKey}",
+            $"{client}AppSecret={AppSecret}",
             "--Abp:Telemetry:IsEnabled=false"],
             services =>
             {
